The Element_Current lines that the 6412 and 6403 specs put into a skin file always carry 5 as the third field, for every meter and every element. A unit whose meters need another current cannot be skinned through these specs; someone has to change the source or fix the file by hand afterwards. Let calling code choose the current for a whole meter or for a single element, on either spec, before the skin is written. A current below 1 should be refused. When nothing is chosen, the skin output must stay exactly as it is today.

Both addSkinningCommands methods are lists of literal strings. On a Unit_6412 the method writes 24 lines, from 0,0,5 to 7,2,5, and on a Unit_6403 it writes six, from 0,0,5 to 1,2,5. The first field counts up slowly, the second runs 0 to 2 within it, and the third is 5 every time. Nothing outside the method can influence any of it, because the only thing passed in is the writer.

The cause of the limit is that the value and the line layout are baked into the same literals. The layout is something the spec should own: which pairs of fields exist and in what order they appear. The current is a setting of the particular installation, so it belongs in state that calling code can reach. Once the two are separated, the feature is small, and the repeated text turns into a loop.

The shape of the table follows from the specs themselves. The 3P-08 configuration on the larger spec has one group covering meters 1 to 8, and the first field there runs 0 to 7. The 3P-02 configuration on the smaller one covers meters 1 and 2, and the first field runs 0 to 1. So I read the first field as a meter counted from 0 and the second as one of its three elements. That reading is an inference, but the counts agree on both specs.

I want one small class, FenreriaElementCurrents, that holds a meters-by-three table of integers, filled with 5 when it is built. It offers setMeter for all three elements of a meter, setElement for a single one, and writeTo to produce the lines. Each spec creates its own table in the constructor, with 8 meters or 2, and exposes it through a property called ElementCurrents that only the spec itself can replace.

A simpler option is a single integer per spec in place of the literal 5. It would cost fewer lines, but the skin format already addresses every element separately, so one number for the unit would throw away precision that the format offers. A panel with one large load among small ones is a plausible case, and a single value could not describe it. Setting a whole unit is still easy with the table: call setMeter once per meter.

Another option is a further constructor argument. FenreriaUnitManager builds both specs from a skin with the same four arguments, and it has no current to hand over, so the argument would have to be optional and would mostly go unused. A property set after construction leaves those calls alone. It also lets a caller decide late, as long as it does so before addSkinningCommands runs.

I also consider keeping the table logic inside each spec. The loop, the range check and the formatting would then exist twice, differing only in the number of meters. Both specs already derive from FenreriaUnitSpec, and moving the table there is tempting, but that would offer a setting to models that, as far as I can tell, have no such skin lines. A separate class shared by the two specs that need it is the narrower choice.

Take the larger spec with nothing set. Today the line for meter 3, element 1 is <Element_Current>3,1,5</Element_Current>. With the table, the entry at 3,1 is still 5, so writeTo builds the same text from the three numbers. The outer loop goes over meters and the inner one over elements, so the 24 lines come out in the present order, and each still goes through WriteLine on the same writer.

Now suppose a caller runs setMeter(3, 10) and then setElement(3, 2, 20). At present there is no way to ask for that, and the three lines for meter 3 read 3,0,5 then 3,1,5 then 3,2,5. With the table they read 3,0,10 then 3,1,10 then 3,2,20, and the other 21 lines keep their 5. The later call wins for the element it names, which is the natural way to express an exception within a meter.

The unit type test stays where it is. Both methods write only when TypeOfUnit matches Unit_6412 or Unit_6403, and a spec of the same class with another type writes nothing. Setting currents on such a spec is accepted and has no effect on the skin. I leave it like that, because widening the condition would send lines to models that get none today, but the comment on the larger spec should say it plainly.

A current of 0 or less makes no sense as an element rating, and a skin file with such a value would probably fail only later, on the unit. So setElement throws an ArgumentOutOfRangeException for anything below 1. setMeter goes through setElement, and since it passes one value for all three elements, a bad current fails on the first of them and leaves the meter unchanged. I set no upper bound, because nothing here tells me what the largest sensible value is.

Indexes need some care. The table counts from 0 like the skin fields do, while the meter groups count from 1, so meter 8 of the 3P-08 configuration is index 7. Passing 8 on the larger spec, or 2 on the smaller one, runs off the array and raises an IndexOutOfRangeException, which is loud enough that I add no check of my own. The summary on the class states the counting, since that is the mistake most likely to be made.

The setting lives on the spec rather than on a Unit. The manager registers specs in a list, so one instance probably serves every unit of that model, and a current chosen for one job would then carry over to the next until it is set again. Whoever wires this to a screen has to bear that in mind. The comments on both skinning methods also need to change, because they promise a fixed 5 as the third field.

A test should first pin the untouched output: a Unit_6412 spec writes exactly the 24 present lines in order, and a Unit_6403 spec the six. It should then set one meter and one element and compare the full text, so that a leak into neighbouring entries shows up. A current of 0 should throw and leave the output as it was, while 1 should be accepted. Finally, two specs should not share values: changing one must leave the other at 5.

@@ -264,8 +264,65 @@
 
     }
 
+    /// <summary>
+    /// Holds the third field of the Element_Current skin lines for each meter (first field) and
+    /// element (second field), both counted from 0. Every value is 5 until it is set.
+    /// </summary>
+    public class FenreriaElementCurrents
+    {
+        private const int DefaultCurrent = 5;
+        private const int ElementsPerMeter = 3;
+
+        private int[,] currents;
+
+
+        public FenreriaElementCurrents(int meters)
+        {
+            this.currents = new int[meters, ElementsPerMeter];
+            for (int meter = 0; meter < meters; meter++)
+                setMeter(meter, DefaultCurrent);
+        }
+
+
+        /// <summary>
+        /// Gives all elements of one meter the same current.
+        /// </summary>
+        public void setMeter(int meter, int current)
+        {
+            for (int element = 0; element < ElementsPerMeter; element++)
+                setElement(meter, element, current);
+        }
+
+
+        public void setElement(int meter, int element, int current)
+        {
+            if (current < 1)
+                throw new ArgumentOutOfRangeException("current", "Element current must be 1 or more");
+
+            this.currents[meter, element] = current;
+        }
+
+
+        /// <summary>
+        /// Writes one line per element, meter by meter.
+        /// </summary>
+        public void writeTo(System.IO.StreamWriter skinFile)
+        {
+            for (int meter = 0; meter < this.currents.GetLength(0); meter++)
+            {
+                for (int element = 0; element < ElementsPerMeter; element++)
+                    skinFile.WriteLine("<Element_Current>" + meter + "," + element + "," + this.currents[meter, element] + "</Element_Current>");
+            }
+        }
+    }
+
     public class FenreriaUnitSpec6X12 : FenreriaUnitSpec
     {
+
+        /// <summary>
+        /// Currents that addSkinningCommands writes; set them before the skin is written.
+        /// </summary>
+        public FenreriaElementCurrents ElementCurrents { get; private set; }
 
         /// <summary>
         /// ModelName comes from the skin, and the sfg value is passed on to the base constructor.
@@ -299,6 +356,9 @@
             mc1.addMeterGroupDef(new FenreriaMeterGroupDef(1, 24, "ABCABCABCABCABCABCABCABC", 1, MeterType.Two));
             this.MeterConfigs.Add(mc1.getNameWithModel(), mc1);
 
+
+            // One row of element currents for each of the 3P-08 meters.
+            this.ElementCurrents = new FenreriaElementCurrents(8);
 
             // 3P-08 has one plain group covering meters 1 to 8. It is created last, so it becomes
             // the default.
@@ -371,47 +431,16 @@
 
         /// <summary>
         /// Writes lines only when the unit type is Unit_6412; for any other type built with this
-        /// spec, nothing is written. The 24 lines run the first field 0 to 7 and the second 0 to 2,
-        /// all with 5 as the third field.
+        /// spec, nothing is written, whatever ElementCurrents holds. The 24 lines run the first
+        /// field 0 to 7 and the second 0 to 2, with the third taken from ElementCurrents, which
+        /// holds 5 unless set.
         /// </summary>
         public override void addSkinningCommands(System.IO.StreamWriter skinFile)
         {
 
             if (this.TypeOfUnit == UnitType.Unit_6412)
             {
-
-
-                skinFile.WriteLine("<Element_Current>0,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>0,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>0,2,5</Element_Current>");
-
-                skinFile.WriteLine("<Element_Current>1,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>1,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>1,2,5</Element_Current>");
-
-                skinFile.WriteLine("<Element_Current>2,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>2,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>2,2,5</Element_Current>");
-
-                skinFile.WriteLine("<Element_Current>3,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>3,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>3,2,5</Element_Current>");
-
-                skinFile.WriteLine("<Element_Current>4,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>4,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>4,2,5</Element_Current>");
-
-                skinFile.WriteLine("<Element_Current>5,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>5,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>5,2,5</Element_Current>");
-
-                skinFile.WriteLine("<Element_Current>6,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>6,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>6,2,5</Element_Current>");
-
-                skinFile.WriteLine("<Element_Current>7,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>7,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>7,2,5</Element_Current>");
+                this.ElementCurrents.writeTo(skinFile);
             }
 
         }
@@ -466,6 +495,11 @@
     public class FenreriaUnitSpec6X03 : FenreriaUnitSpec
     {
 
+        /// <summary>
+        /// Currents that addSkinningCommands writes; set them before the skin is written.
+        /// </summary>
+        public FenreriaElementCurrents ElementCurrents { get; private set; }
+
         public FenreriaUnitSpec6X03(SFGEnum sfge, UnitType t, UnitSkin s, int sfg)
             : base(sfge, s.ModelName, t, sfg)
         {
@@ -491,6 +525,9 @@
             mc1.addMeterGroupDef(new FenreriaMeterGroupDef(1, 6, "ABCABC", 1, MeterType.Two));
             this.MeterConfigs.Add(mc1.getNameWithModel(), mc1);
 
+            // One row of element currents for each of the 3P-02 meters.
+            this.ElementCurrents = new FenreriaElementCurrents(2);
+
             // 3P-02 has one plain group covering meters 1 and 2. It is created last, so it becomes
             // the default.
             mc1 = new FenreriaMeterConfiguration("3P-02", this.ModelName, this, 3);
@@ -535,21 +572,14 @@
 
         /// <summary>
         /// Writes lines only for Unit_6403: six lines, with the first field 0 to 1, the second 0 to
-        /// 2, and 5 as the third.
+        /// 2, and the third taken from ElementCurrents, which holds 5 unless set.
         /// </summary>
         public override void addSkinningCommands(System.IO.StreamWriter skinFile)
         {
 
             if (this.TypeOfUnit == UnitType.Unit_6403)
             {
-                skinFile.WriteLine("<Element_Current>0,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>0,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>0,2,5</Element_Current>");
-
-                skinFile.WriteLine("<Element_Current>1,0,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>1,1,5</Element_Current>");
-                skinFile.WriteLine("<Element_Current>1,2,5</Element_Current>");
-
+                this.ElementCurrents.writeTo(skinFile);
             }
 
         }
